The recent files pane can only be driven with the mouse. The search box gets focus when the pane loads, but from there the keyboard leads nowhere: arrowing down does not reach the list, and Enter does nothing even when the filter has narrowed the list to one file. Inside the list, Enter on a selected file does not open it; only a double click does. Keyboard users should be able to type a filter, move into the results, open a file with Enter, and get back to the search box or clear it with Escape.

The pane is built around a search-first flow. `MRUPane_Load` enables the clone timer and then calls `mEdtSearch.Focus()`. `mEdtSearch_TextChanged` narrows the list through `FilterList` on every keystroke. Opening a file, however, is wired only to the mouse. `mMRUList_MouseDoubleClick` opens the item under the cursor, `mBtnClone_Click` acts on the selected item, and the context menu items read an index from their `Tag`. Neither `mMRUList` nor `mEdtSearch` has a key handler in `InitializeComponent`. A user who types a filter therefore has to reach for the mouse to open the result, which undoes the point of focusing the search box on load.

Concretely, with five files listed and focus in the search box, pressing Down today leaves the caret in the text box and nothing is selected. If the filter "pump" leaves one item whose `Tag` is "3", pressing Enter in the search box opens nothing. The single-line text box most likely just beeps. If the user tabs into the list and selects an item with `Tag` "7", pressing Enter again does nothing, because the list handles only `Leave`, `MouseDoubleClick`, `MouseDown` and `MouseEnter`.

I want three things from the keyboard. Down in the search box moves into the list and selects the first row. Enter in the list opens the selected file exactly as a double click would. Enter in the search box opens the match when only one file is left. Escape and Up also need sensible jobs so the user can get back out of the list. Up on the first row returns to the search box. Escape in the list returns to the search box. Escape in a non-empty search box clears it, and clearing it fires `TextChanged`, so `FilterList` runs with an empty filter and the full list comes back without any extra call.

The double-click handler already shows what "open this item" means. It parses the index from `item.Tag`, checks that it is not negative, clears the selection, and calls `OpenFile(index, false)`. I do not want a second copy of that in each key handler, so I move it into a small helper `OpenListItem(ListViewItem)` and have the double-click handler call it. Parsing the tag becomes `GetItemFileIndex`. It returns -1 for a null item and otherwise does exactly what the existing code does, `int.Parse(item.Tag.ToString())`. A malformed or missing tag still throws as it does today. I keep that deliberately: switching to `TryParse` would quietly change how a broken item behaves, and that has nothing to do with keyboard support.

`mBtnClone_Click` parses `mMRUList.SelectedItems[0].Tag` inline after it has already checked that the item is not null. Pointing it at `GetItemFileIndex` gives the same value for every input it can receive, and it leaves one place that knows how a list row maps to a file index. The rest of that handler stays as it is: the focus move to `mLayoutPnl`, the lack of an `index >= 0` check, and the selection clear. I leave the context menu handlers alone because they parse the tag of a `ToolStripMenuItem`, not a list row.

For moving into the list I add `SelectListItem(int position)`. It ignores positions outside `0..Items.Count-1`. Otherwise it clears the current selection, marks the row selected and focused, scrolls it into view with `EnsureVisible`, and gives the list focus. Setting `Focused` as well as `Selected` matters because the list is `MultiSelect = false`, and it is the focused item that the native arrow keys move from. Without it, the next Down press in the list would start from nowhere.

In `mMRUList_KeyDown`, Enter opens `SelectedItems[0]` when there is one. I mark the event handled and suppress the key press either way, so Enter on an empty selection stays silent. `OpenListItem` clears the selection before calling `OpenFile`. That is safe because the item reference is captured before the clear, and it matches the double-click path. Up is intercepted only when the selected row's `Index` is 0. On any other row the list's own Up behaviour must still move the selection, so I do not set `Handled` there. Escape clears the selection and focuses the search box.

In `mEdtSearch_KeyDown`, Down calls `SelectListItem(0)` only when the list has items. With an empty list I do nothing and leave the key unhandled, so the text box behaves as before. Enter opens the one remaining row only when `Items.Count == 1`. With several matches I do not guess at the first one, because that would open the wrong file too easily while the user is still typing. Enter is suppressed in both cases to avoid the text box beep. Escape is handled only when `TextLength > 0`. With an empty box it passes through untouched, so a containing form can still react to it.

A platform detail matters here. For a single-line text box, Enter and Escape are dialog keys, so a host form with an `AcceptButton` or `CancelButton` would probably consume them before `KeyDown` fires. The welcome center host most likely has neither, but that still has to be checked. If it has one, the search box Enter and Escape simply keep today's behaviour and nothing breaks. Arrow keys do reach a text box's `KeyDown`, so the Down path does not depend on that.

Focus moves between the search box and the list stay inside the user control, so `MRUPane_Leave`, which clears the list selection, does not fire on these moves. When focus goes from the list back to the search box, `mMRUList_Leave` invalidates the list. That is what repaints the row the list just lost focus on, so it works in our favour.

The only other change is wiring. In `InitializeComponent` I subscribe `mMRUList.KeyDown` next to its existing `Leave` subscription and `mEdtSearch.KeyDown` next to its `TextChanged` subscription, using the same `new System.Windows.Forms.KeyEventHandler(...)` form the designer writes for the mouse handler. Resource application, layout and the order of controls stay exactly as they are, so the resx-driven appearance is unchanged.

I deliberately leave cloning off the keyboard. Whether cloning is allowed is decided elsewhere, probably by the clone enabler timer and the button state. Guessing a rule for Ctrl+Enter here could offer a clone that the button would refuse. Delete-to-remove is left out for the same kind of reason: the remove handler reads the index from its menu item's `Tag`, which is probably set in the mouse-down handler, and calling it from a key handler would have to reproduce that setup.

Callers do not notice anything new in the API. The constructor still calls `InitializeComponent`, `FixupFontsForHighResScaling`, `RefreshAll`, `CopyButtonProperies` and `IsFilterFound` with unchanged signatures. The helpers are private. The host still creates the pane with the same three callback pointers.

A test should pin down several cases. Down in the search box with items present selects and focuses row 0, and with no items it leaves focus in the box. Enter in the search box with exactly one filtered row calls `OpenFile(thatIndex, false)`, and with two rows it calls nothing. Enter in the list with row `Tag` "7" selected calls `OpenFile(7, false)` and leaves the selection empty. Up on row 0 returns focus to the search box, while Up on row 2 moves to row 1 as before. Escape with the text "pump" clears the box and restores the full list through `FilterList("")`. A double click and the Clone button open the same indices they do today.

@@ -87,6 +87,44 @@
             return bFoundMatch;
         }
 
+        private int GetItemFileIndex(ListViewItem item)
+        {
+            int index = -1;
+
+            if (item != null)
+            {
+                index = int.Parse(item.Tag.ToString());
+            }
+            return index;
+        }
+
+        private void SelectListItem(int position)
+        {
+            if ((position < 0) || (position >= mMRUList.Items.Count))
+            {
+                return;
+            }
+
+            ListViewItem item = mMRUList.Items[position];
+
+            mMRUList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            mMRUList.Focus();
+        }
+
+        private void OpenListItem(ListViewItem item)
+        {
+            int index = this.GetItemFileIndex(item);
+
+            if (index >= 0)
+            {
+                mMRUList.SelectedItems.Clear();
+                this.OpenFile(index, false);
+            }
+        }
+
         public virtual void RefreshAll()
         {
             String kFilter = "";
@@ -150,7 +188,7 @@
 
             if ((mMRUList.SelectedItems.Count > 0) && (mMRUList.SelectedItems[0] != null))
             {
-                index = int.Parse(mMRUList.SelectedItems[0].Tag.ToString());
+                index = this.GetItemFileIndex(mMRUList.SelectedItems[0]);
                 this.OpenFile(index, true);
                 mMRUList.SelectedItems.Clear();
 
@@ -217,14 +255,38 @@
 
                 if (item != null)
                 {
-                    int index = int.Parse(item.Tag.ToString());
-
-                    if (index >= 0)
+                    this.OpenListItem(item);
+                }
+            }
+        }
+
+        private void mMRUList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (mMRUList.SelectedItems.Count > 0)
+                    {
+                        this.OpenListItem(mMRUList.SelectedItems[0]);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Up:
+                    if ((mMRUList.SelectedItems.Count > 0) && (mMRUList.SelectedItems[0].Index == 0))
                     {
                         mMRUList.SelectedItems.Clear();
-                        this.OpenFile(index, false);
+                        mEdtSearch.Focus();
+                        e.Handled = true;
                     }
-                }
+                    break;
+
+                case Keys.Escape:
+                    mMRUList.SelectedItems.Clear();
+                    mEdtSearch.Focus();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -243,6 +305,39 @@
         {
             String kFilter = mEdtSearch.Text;
             this.FilterList(kFilter);
+        }
+
+        private void mEdtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (mMRUList.Items.Count > 0)
+                    {
+                        this.SelectListItem(0);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    // Only open directly when the filter leaves a single match
+                    if (mMRUList.Items.Count == 1)
+                    {
+                        this.OpenListItem(mMRUList.Items[0]);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Escape:
+                    if (mEdtSearch.TextLength > 0)
+                    {
+                        mEdtSearch.Clear();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
         }
 
 		private void ReleaseResources()
@@ -412,6 +507,7 @@
             this.mMRUList.UseCompatibleStateImageBehavior = false;
             this.mMRUList.View = System.Windows.Forms.View.Details;
             this.mMRUList.Leave += new System.EventHandler(this.mMRUList_Leave);
+            this.mMRUList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mMRUList_KeyDown);
             this.mMRUList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mMRUList_MouseDoubleClick);
             this.mMRUList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mMRUList_MouseDown);
             this.mMRUList.MouseEnter += new System.EventHandler(this.mMRUList_MouseEnter);
@@ -452,6 +548,7 @@
             resources.ApplyResources(this.mEdtSearch, "mEdtSearch");
             this.mEdtSearch.Name = "mEdtSearch";
             this.mEdtSearch.TextChanged += new System.EventHandler(this.mEdtSearch_TextChanged);
+            this.mEdtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mEdtSearch_KeyDown);
             // 
             // mLblSearch
             //
